When the export/import round-trip test fails, its messages say almost nothing about what went wrong. A missing registration surfaces as a bare "Sequence contains no elements" from Single, with no hint of which file or which stage. A missing exported thumbnail gives only "Assert.True() Failure", without saying whether the CSV was written or which files the export actually put in the Thumbnail folder. The imported thumbnail checks are just as silent. Each failure should name the stage, the path involved and what was actually found, so a broken export or import can be diagnosed from the test output alone.

The test registers a JPEG and a text file in one AppFixture and exports them to a CSV with a thumbnail folder. It then imports that CSV into a second AppFixture and compares the results. Every lookup of a registered file goes through ResMgr.ACFileMgr.GetFiles(path).Single(), in both fixtures. If registration or import drops a file, Single throws InvalidOperationException with its generic text. The output then says neither which path was missing nor whether the loss happened after registration or after import. If GetFiles returns two entries, the message differs, but it still names nothing specific to this test.

The export check is Assert.True(File.Exists(Path.Combine(dir, "Thumbnail", "00000000.jpeg"))) with no message. Its failure looks the same whether ExportCmdProc wrote nothing at all, wrote the CSV but no Thumbnail folder, or wrote thumbnails under another name or index. Each of those cases points to a different bug. The two final assertions after the import have the same gap: the IsDone(ACFileStatus.Thumb) check and the File.Exists check on GetThumbFilePath(files[0]). The second one does not even report the path it looked at.

I want diagnostics that fit this test's job, and that means assertion messages rather than a logging framework. xUnit's Assert.True has an overload that takes a user message, and that is all the file needs. Assert.Equal in xUnit takes no message, so the tag, creation-date and registration-date comparisons keep their current form. Their failure output already shows the expected and actual values, so they need no change.

For the lookups I add a small private helper, Registered(path, stage). It materialises GetFiles(path) into an array and asserts that exactly one entry is present. The message names the stage, the path and the count found. It then returns that entry. This has the same meaning as Single, because exactly one match is still required, but it fails with an assertion message instead of a LINQ exception. In the first fixture it runs inside Ui.Run, as the current Single call does. An assertion failure there propagates the same way the InvalidOperationException would, which Ui.Run probably already handles by rethrowing on the test thread. The stages passed are "after registration" and "after import".

For the folder checks I add a second helper, Listing(folder). It returns the file names in a folder joined by commas, "(empty)" when there are none, or "(no folder …)" when the directory does not exist. I use a lambda around Path.GetFileName rather than a method group, so the Select call does not hit overload ambiguity on newer runtimes. Listing only reads the directory and never creates anything, so it cannot mask the condition it reports.

The export check also gets a separate, earlier assertion that the CSV exists at csv. If the export wrote nothing, the test now stops with "export wrote no CSV at …" instead of a misleading thumbnail failure. This adds a check without loosening any existing one. The thumbnail assertion keeps the same path but now lists what the Thumbnail folder holds. The comment about the eight-digit index moves with it so it still sits above the line it describes.

After the import, the IsDone assertion gains a message and keeps running first. GetThumbFilePath is only called once that check has passed, so the order of the calls on the imported file stays as it is. The File.Exists message then reports the thumbnail path and the contents of its directory.

Two examples show the difference. Suppose the import loses b.txt. Today the test dies with "Sequence contains no elements". With the change it fails with "after import: expected one registered file for <dir>\b.txt, found 0". Now suppose the export names its first thumbnail 00000001.jpeg. Today the failure reads "Assert.True() Failure". With the change it ends in "no 00000000.jpeg among the exported thumbnails: 00000001.jpeg". When everything works, the test passes exactly as before. It makes no extra calls into ResMgr beyond materialising the same GetFiles results, and it still deletes dir at the end.

@@ -51,7 +51,7 @@
                 created = Ui.Run(() =>
                 {
                     ResMgr.ACFileSys.Exec(new RegistCmdProc(new[] { image, text }, new[] { "blue", "sky" }));
-                    ACFile[] files = { ResMgr.ACFileMgr.GetFiles(image).Single(), ResMgr.ACFileMgr.GetFiles(text).Single() };
+                    ACFile[] files = { Registered(image, "after registration"), Registered(text, "after registration") };
                     FileChangeDesc desc = new FileChangeDesc();
                     desc.RegistrationDate = regDate;
                     ResMgr.ACFileSys.Exec(new ChangeCmdProc(files, desc));
@@ -68,9 +68,12 @@
                     return files.Select(f => f.GetComInfo().CreationDate).ToArray();
                 });
             }
+            Assert.True(File.Exists(csv), "export wrote no CSV at " + csv);
             // The first exported thumbnail sits under Thumbnail in the CSV's thumbnail folder,
-            // named by an eight-digit zero index.
-            Assert.True(File.Exists(Path.Combine(dir, "Thumbnail", "00000000.jpeg")));
+            // named by an eight-digit zero index. A failure lists what the folder does hold.
+            string exportedThumbs = Path.Combine(dir, "Thumbnail");
+            Assert.True(File.Exists(Path.Combine(exportedThumbs, "00000000.jpeg")),
+                "no 00000000.jpeg among the exported thumbnails: " + Listing(exportedThumbs));
 
             using (new AppFixture())
             {
@@ -81,7 +84,7 @@
                     info.CSVFilePath = csv;
                     ResMgr.ACFileSys.Exec(new ImportCmdProc(info));
                 });
-                ACFile[] files = { ResMgr.ACFileMgr.GetFiles(image).Single(), ResMgr.ACFileMgr.GetFiles(text).Single() };
+                ACFile[] files = { Registered(image, "after import"), Registered(text, "after import") };
                 for (int i = 0; i < files.Length; i++)
                 {
                     Assert.Equal(new[] { "blue", "sky" }, files[i].GetExInfo().TagLines);
@@ -90,10 +93,37 @@
                     Assert.Equal(created[i].ToString("yyyyMMddHHmmss"), files[i].GetComInfo().CreationDate.ToString("yyyyMMddHHmmss"));
                     Assert.Equal(regDate, files[i].GetComInfo().RegistrationDate);
                 }
-                Assert.True(files[0].IsDone(ACFileStatus.Thumb));
-                Assert.True(File.Exists(ResMgr.ACThumbMgr.GetThumbFilePath(files[0])));
+                Assert.True(files[0].IsDone(ACFileStatus.Thumb), "imported image's thumbnail is not marked done");
+                string thumbPath = ResMgr.ACThumbMgr.GetThumbFilePath(files[0]);
+                Assert.True(File.Exists(thumbPath),
+                    "imported thumbnail missing at " + thumbPath + "; its folder holds: " + Listing(Path.GetDirectoryName(thumbPath)));
             }
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Gets the single ACFile registered for a path, failing with the stage, the path and the
+        /// number found instead of the bare message of Single.
+        /// </summary>
+        private static ACFile Registered(string path, string stage)
+        {
+            ACFile[] found = ResMgr.ACFileMgr.GetFiles(path).ToArray();
+            Assert.True(found.Length == 1, stage + ": expected one registered file for " + path + ", found " + found.Length);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Names the files in a folder, for assertion messages that must say what was actually
+        /// written; an absent folder is reported as such.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(no folder " + folder + ")";
+            }
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+        }
     }
 }
